The dark-tile test is named for shrinking the light once per entry, but it only checks that every new entry sets the size. A tile that pinned the light's target on every frame spent on it would still pass. The test should catch that.

Today the dark-tile test puts the player on the tile, sees the target become (2, 2, 1), moves the target to (5, 5, 1), then steps off and back on and expects (2, 2, 1) again. That proves a second entry sets the size again. It does not prove the "once" in the test's name. No frame is stepped while the player stays on the tile with the target changed.

Take a tile that writes set_size into the light on every frame the player is on it. Under the present lines it passes. Entry gives 2. The set to 5 is made and then MoveTo goes off and back on without stepping any frame on the tile. Re-entry gives 2, which matches. So the test cannot tell that tile from a correct one. That tile would also override any other change to the light, such as a bright tile or an item, for as long as the player stood there.

I keep the existing sequence and add one step in the middle. After the first entry I set the target to (5, 5, 1) and step two frames with the player still on the tile. Then I expect (5, 5, 1). A correct tile leaves 5. A per-frame tile restores 2 and fails. The step-off-and-back-on check then still runs with the target at 5, so finding 2 afterwards keeps proving that each new entry sets the size. I also give the test a summary like its neighbours, so the expectation is stated up front. The old inline comment is reworded, since it now describes the second half only.

Edge cases: the player gets no velocity in this test, so the two frames should not carry it off the tile. The mask's own Update probably only eases its scale toward target_size and leaves the target alone, as the easing test suggests, so 5 should survive two frames unless the tile rewrites it. I step two frames rather than one so that a tile acting on stay, and not only on the first frame, gets a chance to show.

@@ -157,6 +157,10 @@
 		Assert.Equal(0, player.transform.position.y);
 	}
 
+	/// <summary>
+	/// A tile set to (2, 2, 1) is expected to shrink the light's target once each time the player
+	/// steps on, not on every frame spent standing there.
+	/// </summary>
 	[Fact]
 	public void DarkTileShrinksTheLightOncePerEntry()
 	{
@@ -169,9 +173,13 @@
 		MoveTo(player, 2);
 		Assert.Equal(new Vector3(2, 2, 1), light.target_size);
 		Assert.Same(icon.dark, icon.GetComponent<SpriteRenderer>().sprite);
-		// The target is moved to 5 before stepping off and back on, so finding 2 again proves that
+		// The target is moved to 5 while the player stays on the tile; two frames later it must
+		// still be 5, since a tile that set the size on every frame would bring it back to 2.
+		light.SetAtomization(new Vector3(5, 5, 1));
+		Frames(2);
+		Assert.Equal(new Vector3(5, 5, 1), light.target_size);
+		// With the target still at 5, stepping off and back on and finding 2 again proves that
 		// each new entry sets the size, not only the first.
-		light.SetAtomization(new Vector3(5, 5, 1));
 		MoveTo(player, -50);
 		MoveTo(player, 2);
 		Assert.Equal(new Vector3(2, 2, 1), light.target_size);
